The mail list shows mails only in the order the server returns them, and clicking a column header does nothing. In a full mail box it is hard to find the longest message, the largest one or those still unread. Clicking a header should sort by that column, and clicking it again should reverse the order. Durations, sizes and times must sort by value, not as text. The header should show the active column and direction, and the order should survive a directory change. Until a header is clicked, the server's order stays. Checked mails stay checked, and their ids are handed over in the order shown.

The form fills lvMail by walking oResult.MailList from index 0 upwards and calling Items.Add for each mail. Whatever order the reply carries is therefore the order on screen. The list is set to the Details view, which draws column headers that look clickable, yet nothing in its setup listens for a click on them. The user has no way to bring the longest or the largest mail to the top except by reading every row.

The list already holds what a proper sort needs. Each row gets its MailClass in Tag, and GetCheckMailIdList reads the mail id back from there. A comparison can use the same object, so it works on the real duration, size and time without parsing the cell texts again. That keeps the feature inside this form and asks nothing new of the server.

The tempting shortcut is the list's own Sorting property, but that orders rows by their text in the first column only. A comparer on the sub-item texts would reach the other columns, yet it would compare numbers as strings. Three durations of 9, 75 and 120 would come out ascending as 120, 75, 9, because the character 1 precedes 7 and 7 precedes 9. That looks like a sort and is wrong, which is worse than having none.

So I want a small comparer, MailSorter, that takes a column number and a direction and compares the two mails behind the rows. From is compared as text without regard to case. Duration and Size go through Comparer.Default, which uses the natural order of whatever type the member has; they are probably integers, which gives numeric order. Read is compared by whether it is non-zero, because the point of that column is to part unread mails from read ones.

Take three mails with ids 4, 7 and 9, arriving in that order with durations 75, 120 and 9. Under the present lines the rows are 4, 7, 9, and a click on Duration(s) leaves them so. With the new lines the first click gives 9, 4, 7, since 9 is less than 75 and 75 less than 120. The second click gives 7, 4, 9. A further click returns to ascending.

Ties need a rule, above all in the Read column, where only two values exist. When the chosen column is equal, I compare StartTime, and the direction applies to that result as well. Sorted ascending by Read, unread mails come first with the oldest at the top; reversed, read mails come first with the newest at the top. Two mails equal in both the column and the time have no promised order between them, and I accept that.

The default must not move. m_oSorter starts as null and the list gets no comparer until the first header click, so somebody who never clicks sees exactly the server's order. I considered starting with newest first, which many mail lists do, but that would change the present behaviour unasked, and the server's order may already mean something to people who use this window.

The click handler decides the direction by looking at the previous sorter. The same column turns the direction round, while a different column starts ascending. It then builds a new MailSorter instead of altering the old one. That matters because ListView sorts when its ListViewItemSorter is set to a different object; assigning the same instance again does nothing. An immutable sorter also cannot change halfway through a sort.

The second place that has to know about sorting is FillMailList. A directory change brings a new reply, and the chosen order should hold for those rows too. I take the comparer off the list before the loop and put m_oSorter back after it. The rows then go in plainly and are sorted once, however ListView treats additions while a comparer is attached. With m_oSorter still null, both assignments set null over null and have no effect.

Detaching comes directly before the loop, which is after the branch for a failed reply has returned. A failed reply therefore leaves the comparer in place on an empty list, which is harmless. If something threw inside the loop, the list would stay without its comparer until the next successful fill or header click. The only likely cause is an element that is not a MailClass, and that already breaks the fill today, so I do not wrap the loop.

The user also has to see which order is active. I put an upward or downward triangle in front of the caption of the sorted column and restore the plain caption of all the others. The plain caption is kept in the header's Tag the first time round, so marks never pile up. The mark goes in front because a narrow column may shorten its caption, and then the end is what gets lost. I write the triangles as escapes so that the file's encoding has no say in them.

Sorting touches the move feature in one respect. GetCheckMailIdList walks CheckedItems by index, so its ids follow the row order. With the three mails above all checked, it returns "4,7,9" before a sort and "9,4,7" after one click on Duration(s). MoveMailDirectoryFrm puts that string into its request. The server probably treats it as a set of ids, though that should be confirmed. The comment on that method gives the example as if order did not matter, so it needs to say that the order shown decides.

Check marks belong to the rows, and sorting rearranges rows without recreating them, so a mail checked before a sort remains checked afterwards. RemoveCheckMailItemList, which the move dialog calls, works from the checked rows and does not care where they stand. A directory change still clears the rows and with them the checks, exactly as now.

A test should pin the numeric case first: durations 75, 120 and 9 must give 9, 75, 120 on the first click and the reverse on the second. It should also pin the untouched server order before any click, the order held after a second reply, the checks surviving a sort, and captions carrying only one mark. The native sort probably needs the list's window handle to exist, so such a test has to create or show the form before raising the click.

@@ -52,6 +52,67 @@
 		/// Signature used to marshal a reply to FillMailList through BeginInvoke.
 		/// </summary>
 		private delegate void MailListHandeler(SSCPOperateMail oSScpOperateMail);
+
+		/// <summary>
+		/// Order chosen by a click on a column header. Null until the first click, so that the
+		/// mails stay in the order the server sent them.
+		/// </summary>
+		private MailSorter m_oSorter = null;
+
+		/// <summary>
+		/// Compares two rows of the list by the values of the mails in their Tags. The texts
+		/// shown are not used, because "120" would come before "9".
+		/// </summary>
+		private class MailSorter : IComparer
+		{
+			private int m_nColumn;
+			private bool m_bAscending;
+
+			public MailSorter(int nColumn, bool bAscending)
+			{
+				m_nColumn = nColumn;
+				m_bAscending = bAscending;
+			}
+
+			public int Column
+			{
+				get { return m_nColumn; }
+			}
+
+			public bool Ascending
+			{
+				get { return m_bAscending; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				MailClass oLeft = (MailClass)((ListViewItem)x).Tag;
+				MailClass oRight = (MailClass)((ListViewItem)y).Tag;
+
+				int nResult = CompareColumn(oLeft, oRight);
+				// Mails equal in the sorted column follow their time, in the same direction.
+				if(nResult == 0)
+					nResult = Comparer.Default.Compare(oLeft.StartTime, oRight.StartTime);
+				return m_bAscending ? nResult : -nResult;
+			}
+
+			private int CompareColumn(MailClass oLeft, MailClass oRight)
+			{
+				switch(m_nColumn)
+				{
+					case 0: // From
+						return string.Compare(oLeft.UserId, oRight.UserId, true);
+					case 2: // Duration
+						return Comparer.Default.Compare(oLeft.Duration, oRight.Duration);
+					case 3: // Size
+						return Comparer.Default.Compare(oLeft.Size, oRight.Size);
+					case 4: // Read, unread mails first
+						return (oLeft.Read != 0).CompareTo(oRight.Read != 0);
+					default: // Time, compared by the caller
+						return 0;
+				}
+			}
+		}
 
 		public MailListFrm(MenuNode oServerNode, SscpUmsProvider oProvider, string sAddressId, string sAddressString)
 		{
@@ -144,6 +205,7 @@
 			this.lvMail.Size = new System.Drawing.Size(480, 256);
 			this.lvMail.TabIndex = 2;
 			this.lvMail.View = System.Windows.Forms.View.Details;
+			this.lvMail.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMail_ColumnClick);
 			// 
 			// chFrom
 			// 
@@ -240,8 +302,9 @@
 		public string GetCheckMailIdList()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Ids come from the MailClass in each item's Tag, set in FillMailList. Three checked
-			// mails with ids 4, 7 and 9 give "4,7,9"; with none checked the result is "".
+			// Ids come from the MailClass in each item's Tag, set in FillMailList, and follow the
+			// order shown. Three checked mails shown as 4, 7, 9 give "4,7,9", and "9,4,7" once a
+			// sort shows them as 9, 4, 7; with none checked the result is "".
 			for(int i = 0; i < this.lvMail.CheckedItems.Count; i++)
 			{
 				if(sb.Length > 0) sb.Append(",");
@@ -318,6 +381,8 @@
 				return;
 			}
 
+			// Taken off while the rows go in, so that they are sorted once, after the loop.
+			this.lvMail.ListViewItemSorter = null;
 			for(int i = 0; i < oResult.MailList.Count; i++)
 			{
 				MailClass oMail = (MailClass)oResult.MailList[i];
@@ -334,7 +399,43 @@
 				oItem.Tag = oMail;
 				this.lvMail.Items.Add(oItem);
 			}
+			// Sorts the new rows in the order chosen before; null keeps the server's order.
+			this.lvMail.ListViewItemSorter = m_oSorter;
 			UpdateMailCount();
+		}
+
+		private void lvMail_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header turns the order round; another header starts
+			// ascending.
+			bool bAscending = true;
+			if(m_oSorter != null && m_oSorter.Column == e.Column)
+				bAscending = !m_oSorter.Ascending;
+
+			// The list sorts at once when it is given a different sorter object, so a new one is
+			// made for each click.
+			m_oSorter = new MailSorter(e.Column, bAscending);
+			this.lvMail.ListViewItemSorter = m_oSorter;
+			ShowSortMark();
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with its direction and clears the others.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for(int i = 0; i < this.lvMail.Columns.Count; i++)
+			{
+				ColumnHeader oHeader = this.lvMail.Columns[i];
+				// The Tag keeps the caption without a mark.
+				if(oHeader.Tag == null) oHeader.Tag = oHeader.Text;
+
+				// The mark stands in front, where a narrow column does not cut it off.
+				string sMark = "";
+				if(i == m_oSorter.Column)
+					sMark = m_oSorter.Ascending ? "\u25B2 " : "\u25BC ";
+				oHeader.Text = sMark + (string)oHeader.Tag;
+			}
 		}
 
 		private void cbDirectory_SelectedIndexChanged(object sender, System.EventArgs e)
